The number of lights the manager collects is fixed when it is built and can never change afterwards, so there is no way to lower the lighting cost on a weaker device or raise it again later. The count is also tied to the ten light slots the shader expects. A manager built with fewer than ten lights fails as soon as its unused slots are cleared. One built with more than ten writes slot numbers the effect probably does not define. The lighting budget should be adjustable at run time, always kept within what the shader supports, and every unused slot should still be cleared.

Today the constructor takes `availableLightsNumber` and uses it for two unrelated jobs. It is the budget that `Update` fills, and it is also the number of entries in the three parameter-name lists. `SetEffectParameters`, however, writes the collected lights and then zeroes intensities up to a hard-coded 10. The two counts only agree because the one construction site in the program passes 10. `AvailableLightsNumber` has a private setter and nothing else touches it, so the budget is frozen for the manager's lifetime.

The crash is easy to follow. Say a manager is built with 6 and a frame collects 3 lights. The first loop writes slots 0 to 2. The zeroing loop then runs i from 3 up to 9, and at i = 6 it indexes `_lightIntensityStrings[6]` in a list of six entries, which throws `ArgumentOutOfRangeException`. Going the other way, a budget of 12 with 12 collected lights makes the first loop write "Light10Position" and "Light11Position". The shader probably has no such parameters, which is why the zeroing loop stops at 10.

The need is to treat the shader's slot count and the collection budget as separate values. The slot count is a property of the effect and is fixed. The budget is a quality choice and may vary, but it must never exceed the slot count. Once that split exists, a runtime setter for the budget is small and safe.

I considered keeping a single number and only replacing the literal 10 with `AvailableLightsNumber` in the zeroing loop. That stops the crash, but it breaks lowering the budget later. If the budget drops from 10 to 4, slots 4 to 9 would no longer be zeroed and would keep whatever the previous frame wrote into them, so lights that should be gone would still shine. Zeroing has to cover every slot the effect defines, not just the budget. That is why the name lists are now built for `ShaderLightSlots` instead of for the budget.

The existing two-argument constructor stays and chains to a new three-argument one with a slot count of 10, so `new LightManager(10, _resParticlesSystem)` behaves exactly as before. The new constructor clamps a negative slot count to 0. It then clamps the requested budget to between 0 and `ShaderLightSlots`, and the runtime setter uses the same private clamp. Clamping instead of throwing fits the file, which has no argument validation anywhere. For the two-argument constructor this means a budget above 10 is reduced to 10, where today it would produce writes to slots the effect lacks. No caller passes more than 10, so nothing in the program changes.

The runtime setter also trims `Lights` when it already holds more entries than the new budget. The setter may be called between `Update` and the draw calls that run `SetEffectParameters`, and without trimming that frame would still upload the old, larger set. `Lights` also has a public setter, so a caller could assign an arbitrarily long list. For that reason `SetEffectParameters` limits its writing loop to `Math.Min(Lights.Count, ShaderLightSlots)` rather than trusting the count. Both guards protect the same invariant: no index past the name lists is used.

One edge case is the Android technique switch. It runs only inside `Update`, so if the budget is set to 0 mid-frame and `Lights` is trimmed to empty, the technique stays `TexturedWithLights` until the next `Update`. All slot intensities are zeroed in the meantime, so the image shows no light, and the next frame picks `Textured`. I accept that one-frame lag instead of duplicating the technique logic in the setter.

`GetRemainingSlots` keeps its claim that the result is never negative. `Update` clears `Lights` first and every addition checks the current budget, and the budget itself is never below 0 after clamping. The comments on the class header, the name-list field and `SetEffectParameters` each describe the old one-count arrangement ("slots up to 9", "name lists need at least 10 entries"), so they are updated to describe the separate slot count.

With the new lines, the earlier example of a budget of 6 and 3 collected lights writes slots 0 to 2 and zeroes slots 3 to 9 using ten name entries, with no exception. Lowering a manager from 10 to 4 after a frame that collected 7 lights trims `Lights` to its first 4 entries. The next `SetEffectParameters` then writes slots 0 to 3 and zeroes 4 to 9. Raising the budget back to 10 makes the next `Update` collect up to ten lights again.

A test should build a manager with a budget below 10 and check that `SetEffectParameters` runs through all ten slots without throwing, with zero intensity past the collected lights. It should check that a requested budget of 15, or the setter called with 15, results in `AvailableLightsNumber` of 10, and that -3 results in 0. It should also lower the budget after lights have been collected and confirm both the trimmed `Lights` count and that the freed slots are zeroed on the next upload.

@@ -6,6 +6,8 @@
  * SetEffectParameters copies that list into numbered effect parameters slot by slot and zeroes the
  * intensity of unused slots. On Android, Update also switches the main shader technique depending
  * on whether any light was collected.
+ * The effect defines a fixed number of numbered light slots (ten unless the constructor is told
+ * otherwise). The collection budget is clamped to that number and can be changed at run time.
  */
 namespace MideRo.Graphics.Lights
 {
@@ -25,7 +27,7 @@
         #region Fields
         /// <summary>
         /// Parameter names such as "Light3Position", built once in the constructor with one per
-        /// slot and indexed by slot number.
+        /// shader slot (not per budgeted light) and indexed by slot number.
         /// </summary>
         private List<string> _lightPositionStrings;
         private List<string> _lightColorStrings;
@@ -40,13 +42,23 @@
 
         #region Constructor
         public LightManager(int availableLightsNumber, ResParticleSystem resParticleSystem)
-        {
-            AvailableLightsNumber = availableLightsNumber;
+            : this(availableLightsNumber, resParticleSystem, DefaultShaderLightSlots)
+        {
+        }
+
+        /// <summary>
+        /// shaderLightSlots is the number of numbered lights the effect defines. The budget is
+        /// clamped between 0 and that number so every collected light has a parameter to use.
+        /// </summary>
+        public LightManager(int availableLightsNumber, ResParticleSystem resParticleSystem, int shaderLightSlots)
+        {
+            ShaderLightSlots = Math.Max(0, shaderLightSlots);
+            AvailableLightsNumber = ClampLightsNumber(availableLightsNumber);
             this.Lights = new List<Light>(AvailableLightsNumber);
             _lightPositionStrings = new List<string>();
             _lightColorStrings = new List<string>();
             _lightIntensityStrings = new List<string>();
-            for(int i = 0; i < availableLightsNumber; i++)
+            for(int i = 0; i < ShaderLightSlots; i++)
             {
                 _lightPositionStrings.Add("Light" + i.ToString() + "Position");
                 _lightColorStrings.Add("Light" + i.ToString() + "Color");
@@ -75,7 +87,10 @@
         #endregion
 
         #region Properties
+        public const int DefaultShaderLightSlots = 10;
+
         public int AvailableLightsNumber { get; private set; }
+        public int ShaderLightSlots { get; private set; }
         public List<Light> Lights { get; set; }
         #endregion
 
@@ -312,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes how many lights Update collects from the next call on, for example to lower the
+        /// lighting cost on weaker devices. The value is clamped between 0 and ShaderLightSlots.
+        /// Lights already collected are trimmed to the new budget so the next upload respects it.
+        /// </summary>
+        public void SetAvailableLightsNumber(int availableLightsNumber)
+        {
+            AvailableLightsNumber = ClampLightsNumber(availableLightsNumber);
+            if (this.Lights.Count > AvailableLightsNumber)
+            {
+                this.Lights.RemoveRange(AvailableLightsNumber, this.Lights.Count - AvailableLightsNumber);
+            }
+        }
+
+        private int ClampLightsNumber(int lightsNumber)
+        {
+            return Math.Max(0, Math.Min(lightsNumber, ShaderLightSlots));
+        }
+
         private int GetRemainingSlots(IEnumerable<Light> lights)
         {
             // The cap minus the lights already held. This is never negative here, because every
@@ -321,18 +355,19 @@
 
         public void SetEffectParameters(Effect currentEffect)
         {
-            // The first loop writes slots 0 to Lights.Count - 1. The second zeroes the intensity
-            // of every slot up to 9, so the name lists need at least 10 entries and the effect
-            // must define all ten.
+            // The first loop writes slots 0 to the number of collected lights minus one, never past
+            // ShaderLightSlots. The second zeroes the intensity of every remaining slot the effect
+            // defines, so a lowered budget leaves no stale light from an earlier frame.
+            int usedSlots = Math.Min(this.Lights.Count, ShaderLightSlots);
             int i = 0;
-            for (; i < this.Lights.Count; i++)
+            for (; i < usedSlots; i++)
             {
                 currentEffect.Parameters[_lightPositionStrings[i]].SetValue(this.Lights[i].Position);
                 currentEffect.Parameters[_lightColorStrings[i]].SetValue(this.Lights[i].Color);
                 currentEffect.Parameters[_lightIntensityStrings[i]].SetValue(this.Lights[i].Intensity);
             }
 
-            for (; i < 10; i++)//From here lights not used
+            for (; i < ShaderLightSlots; i++)//From here lights not used
             {
                 currentEffect.Parameters[_lightIntensityStrings[i]].SetValue(0f);
             }
